Self-test only understands a bare numeric reply to *TST?. Instruments that answer with a code followed by a comma and a quoted message make the self-test throw a parse error. Accept that form and report the instrument's own message.

Today `SelfTest` sends `*TST?`, trims the line it reads back and hands the whole string to `int.TryParse`. Any reply that is not a single integer throws `ErrorService.UnexpectedResponse` with `NclResources.SelfTestParseError` and the raw reply. The result message is never taken from the instrument. It is either `NclResources.SelfTestPassed` or the generic "Self-test failed with code {0}." text. Many instruments answer `*TST?` with a code, a comma and a quoted description. On those, a self-test that actually ran and reported something useful ends in an exception, and the description is lost.

I want a small private parser that splits the reply at the first comma. The part before the comma is parsed as the integer code. The part after it, trimmed and with surrounding double quotes removed, becomes the message. `SelfTest` then uses that message when it is not empty, and otherwise keeps the existing default texts. I could have widened the `NumberStyles` or added a regex inline. A named helper keeps `SelfTest` readable, though, and puts the reply format in one documented place. The helper sits at the end of the utility region next to the other utility members.

Examples. A reply of `0` gives code 0 and an empty message, so the result is still `SelfTestPassed`, as before. A reply of `1,"Output stage fault"` throws today. With the parser it yields a `SelfTestResult` with code 1 and message `Output stage fault`. A reply of `0,""` ends up with an empty message, so it falls back to `SelfTestPassed`. Replies the parser cannot read still throw, with the same exception text built from the whole reply. Examples are `abc`, or `,x`, where the code part is empty. The simulation short-circuit is untouched.

Tests should cover these cases against a fake I/O session:
- a bare `0`
- a bare non-zero code, which still gets the generic failure text
- a code with a quoted message
- a code with an unquoted message
- a code with an empty message
- a malformed reply that still raises the unexpected-response error

@@ -214,11 +214,14 @@
 			if (Session.InitOptions.SimulationEnabled)
 				return new SelfTestResult(0, NclResources.SelfTestPassed);
 			int code;
+			string message;
 			_driver.IOSession.FormattedIO.PrintfAndFlush("*TST?\n");
 			string reply = _driver.IOSession.FormattedIO.ReadLine().Trim();
-			if (!int.TryParse(reply, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			if (!TryParseSelfTestReply(reply, out code, out message))
 				throw ErrorService.UnexpectedResponse(NclResources.SelfTestParseError + " " + reply);
-			return new SelfTestResult(code, code == 0 ? NclResources.SelfTestPassed : string.Format(CultureInfo.CurrentCulture, "Self-test failed with code {0}.", code));
+			if (message.Length == 0)
+				message = code == 0 ? NclResources.SelfTestPassed : string.Format(CultureInfo.CurrentCulture, "Self-test failed with code {0}.", code);
+			return new SelfTestResult(code, message);
 		}
 
 		/// <summary>
@@ -240,6 +243,23 @@
 		internal IIviDriverLock Lock(PrecisionTimeSpan maxTime)
 		{
 			return (IIviDriverLock)_driver.EnterLock((int)Math.Min(int.MaxValue, Math.Max(0, maxTime.TotalMilliseconds)));
+		}
+
+		/// <summary>
+		/// Splits a *TST? reply into its code and the optional message some instruments append
+		/// after a comma, e.g. 0,"Self-test passed"; the message is empty when there is none.
+		/// </summary>
+		private static bool TryParseSelfTestReply(string reply, out int code, out string message)
+		{
+			message = string.Empty;
+			string codePart = reply;
+			int comma = reply.IndexOf(',');
+			if (comma >= 0)
+			{
+				codePart = reply.Substring(0, comma).Trim();
+				message = reply.Substring(comma + 1).Trim().Trim('"');
+			}
+			return int.TryParse(codePart, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
 		}
 
 		#endregion
